Time-zone IDs that arrive with stray surrounding whitespace, such as "Europe/Paris " read from a data column, currently resolve to no zone at all. Entries in the bundled mapping that carry padding or an empty Windows ID are also taken as they are. Padded IDs should resolve like clean ones, and blank IDs should simply give no result.

Find only rejects null or empty IDs. Anything else goes into the lock as given, is passed to TryFind and is used as the cache key. An ID like "Europe/Paris " with a trailing space is probably not a zone the host knows, so TryFind gives null. The WindowsIds lookup ignores case but not whitespace, so it misses too. The result is a cached null for a zone that plainly exists. A blank ID such as "  " also takes the lock and the host lookup, and leaves a null in the cache. ToWindowsId has the same gap. When the map is built, each line is split on the first '|' with no trimming, so a padded key never matches. A line like "Foo|" maps Foo to an empty string, which ToWindowsId then returns and Find would hand to the host lookup.

I want to normalise at the edges rather than widen the dictionaries' comparers. Ordinal comparison is right for IDs, and whitespace is a fault in the input, not a variant of the ID. So Find and ToWindowsId treat null or whitespace-only input as missing and trim everything else. Find uses the trimmed ID for the lookup and for the cache key, so "Europe/Paris" and "Europe/Paris " share one entry. The map builder trims both halves of each line and skips an entry if either half ends up empty. That also covers a stray '\r' if the resource reader ever keeps one.

The examples change like this. Find("Europe/Paris ") now returns the same zone as Find("Europe/Paris"), with an offset of one hour, where it was null before. Find("  ") returns null before the lock and caches nothing. ToWindowsId(" Europe/Paris") returns "Romance Standard Time" instead of null. For a mapping line "Foo|", ToWindowsId("Foo") now gives null where it used to give an empty string. That, and Windows IDs from padded mapping lines now coming back trimmed, are the changes in results a caller might notice apart from the padded IDs now resolving.

The existing uses keep their results: the Paris lookups, the empty string and the unknown "Nowhere/Place" all behave as before. Tests should pin down that a padded ID resolves to the same zone as the clean one. They should also check that a whitespace-only ID gives null from both Find and ToWindowsId.

@@ -19,9 +19,13 @@
             foreach (var line in Resources.ReadLines("timezones.txt"))
             {
                 int i = line.IndexOf('|');
-                // Everything after the first '|' becomes the value. Lines with no '|', or starting
-                // with one, are skipped, and a later duplicate ID overwrites an earlier one.
-                if (i > 0) map[line.Substring(0, i)] = line.Substring(i + 1);
+                // Everything after the first '|' becomes the value. Key and value are trimmed, so stray
+                // spaces or a trailing '\r' do not leak into either. Lines with no '|', an empty ID or an
+                // empty Windows ID are skipped, and a later duplicate ID overwrites an earlier one.
+                if (i < 0) continue;
+                string id = line.Substring(0, i).Trim();
+                string windowsId = line.Substring(i + 1).Trim();
+                if (id.Length > 0 && windowsId.Length > 0) map[id] = windowsId;
             }
             return map;
         });
@@ -38,8 +42,10 @@
         /// </summary>
         public static TimeZoneInfo Find(string ianaId)
         {
-            // Null or empty returns null before the lock and is never cached.
-            if (string.IsNullOrEmpty(ianaId)) return null;
+            // Null, empty or whitespace-only returns null before the lock and is never cached.
+            // Surrounding whitespace is ignored, so padded IDs resolve and cache like clean ones.
+            if (string.IsNullOrWhiteSpace(ianaId)) return null;
+            ianaId = ianaId.Trim();
 
             lock (Cache)
             {
@@ -62,8 +68,8 @@
         /// <summary>The mapped Windows ID for an IANA ID, or <c>null</c>.</summary>
         public static string ToWindowsId(string ianaId)
         {
-            return string.IsNullOrEmpty(ianaId) ? null
-                : WindowsIds.Value.TryGetValue(ianaId, out string windowsId) ? windowsId : null;
+            return string.IsNullOrWhiteSpace(ianaId) ? null
+                : WindowsIds.Value.TryGetValue(ianaId.Trim(), out string windowsId) ? windowsId : null;
         }
 
         /// <summary>
